The cmdlet that reads a flood protection profile binding from a Tier0 gateway takes several gateways through the pipeline, but only one binding id per invocation. Anyone who needs several bindings from the same gateway has to call it repeatedly or write a loop around it. Let FloodProtectionProfileBindingId accept a list of ids, and return one FloodProtectionProfileBindingMap per id, in the order the ids are given, for each gateway. The parameter keeps its name and stays mandatory, and scripts that pass a single id must keep working and get the same single result as today.

The lookup has two inputs, and they are treated unevenly. Tier0Id has ValueFromPipeline set, so a script can send many gateway ids through one invocation. FloodProtectionProfileBindingId is a plain string, and CallApiProxy makes exactly one call to GlobalInfraGetTier0FloodProtectionProfileBinding with the two values. One binding across many gateways is therefore easy, while many bindings on one gateway means invoking the cmdlet once per id. The comment on Tier0Id describes just that one-sided use.

The return type already leaves room for more. CallApiProxy is an iterator returning IEnumerable, and today its sequence always has a single item. If the parameter becomes a string array and the method loops over it, yielding one result per id, the sequence simply grows with the list. The output type declared in the OutputType attribute, FloodProtectionProfileBindingMap, still describes each item, so consumers further down a pipeline handle the same kind of object as before.

I considered putting the binding id on the pipeline as well, but piped strings already bind to Tier0Id, and letting the same string feed two parameters would give it two meanings. A second, plural parameter next to the existing one is also possible, but then two parameters would compete for one job and the mandatory rule would have to be split between them. Widening the existing parameter is smaller. PowerShell turns a single string into a one-element array during parameter binding, so a script that passes one id needs no change. Compiled code that assigns a string to the property directly would have to pass an array instead; I know of no such code in the program, and a cmdlet is normally driven from scripts, so I accept that.

Take Tier0Id "gw-1" with the binding id "default". Under the present lines this makes one request and yields one map. Under the new lines the array holds the one element "default", the loop runs once, and the same call is made with the same two arguments. Now take "gw-1" with "b1","b2". Today PowerShell refuses to bind that list to a string parameter, so nothing is read. With the array, the loop calls the proxy for "b1" and then for "b2", and yields two maps in that order. Piping "gw-1","gw-2" with the same two ids should give four maps, provided the base class calls CallApiProxy once per piped gateway, which it probably does since the pipeline lookup relies on it.

Empty input needs no code of its own. A mandatory string parameter rejects null and the empty string, and a mandatory string array rejects null, an empty list, and any null or empty element. The loop therefore never runs zero times for a cmdlet bound in the ordinary way, and never sends a blank id. I leave repeated ids alone: if a caller names "b1" twice, they get two results, which keeps the output lined up with the input list. Silently dropping duplicates would break that correspondence.

Failure partway through is the one behaviour that is new in kind. Because the iterator is lazy, the request for the second id goes out only when the sequence is advanced past the first. If the second call throws, the first map has already been yielded and the ids after the failing one are not requested for that gateway. I keep this, since catching errors inside the loop would hide a failed read. How the exception reaches the user is probably decided in the base class, and that stays its business.

The comments have to follow: the one at the top speaks of reading one binding, the Tier0Id summary speaks of one binding id, and the one in CallApiProxy speaks of a single item. A test should pin down that one id gives one call with unchanged arguments, that several ids give results in input order, that an exception on a later id leaves the earlier results delivered, and that an empty list is still refused at binding.

@@ -1,8 +1,8 @@
 /*
- * Defines a PowerShell cmdlet that reads one flood protection profile binding from a Tier0 gateway
- * in the global infra and writes it as a FloodProtectionProfileBindingMap. It uses the same
- * PolicyGatewayProfileBindingApi proxy and base class as the delete cmdlets, but this read is the
- * only call here that yields a value to the pipeline.
+ * Defines a PowerShell cmdlet that reads one or more flood protection profile bindings from a Tier0
+ * gateway in the global infra and writes each as a FloodProtectionProfileBindingMap. It uses the
+ * same PolicyGatewayProfileBindingApi proxy and base class as the delete cmdlets, but this read is
+ * the only call here that yields values to the pipeline.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -29,8 +29,8 @@
             set;
         }
         /// <summary>
-        /// Piped strings become the Tier0 gateway id, so one binding id can be looked up across
-        /// several gateways.
+        /// Piped strings become the Tier0 gateway id, so the same binding ids can be looked up
+        /// across several gateways. Every binding id given is read from each gateway.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id
@@ -38,8 +38,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// One or more binding ids to read from the Tier0 gateway. A single string is accepted as a
+        /// list of one. Results follow the order of the ids, and an id that is given twice is read
+        /// twice, so the output lines up with this list.
+        /// </summary>
         [Parameter(Mandatory = true)]
-        public string FloodProtectionProfileBindingId
+        public string[] FloodProtectionProfileBindingId
         {
             get;
             set;
@@ -58,9 +63,13 @@
         }
         protected override IEnumerable CallApiProxy(PolicyGatewayProfileBindingApi api)
         {
-            // The proxy's return value is yielded as the single item of the sequence, and the
-            // request is sent only when that sequence is enumerated.
-            yield return api.GlobalInfraGetTier0FloodProtectionProfileBinding(Tier0Id, FloodProtectionProfileBindingId);
+            // Each binding id gives one item of the sequence, and its request is sent only when the
+            // enumeration reaches it. If a request fails, the bindings before it have already been
+            // yielded and the ids after it are not requested.
+            foreach (string bindingId in FloodProtectionProfileBindingId)
+            {
+                yield return api.GlobalInfraGetTier0FloodProtectionProfileBinding(Tier0Id, bindingId);
+            }
         }
     }
 }
